Notification settings can change without a real instruction from the server: a failed option fetch still overwrites them, and an empty or unexpected value switches an option on. Local settings should change only on a successful fetch and a recognised on or off value, so players' choices survive bad replies.

Two conditions are looser than they should be. The fetch callback applies param_array whenever the response casts to OptionGetResponse, and its comment says outright that success is not considered. UpdateOption then tests each value with param.val != "0", so everything except that one string means enabled. Together they let a reply that carries no valid setting overwrite what the player chose, and the value test always errs towards turning notifications on.

In the callback I make success part of the condition that guards UpdateOption. The delegate check that follows stays outside that block, so the caller still hears about a failure. In UpdateOption I accept only "1" and "0" and skip the entry otherwise. Testing for "1" alone would be shorter, but it would turn an empty value into a silent switch-off, which is just as much a guess as today's switch-on. Leaving the current setting alone is the only neutral outcome. I place the check once ahead of the switch, so cp_notify, push_enable and the pushcat_ keys cannot drift apart.

For push_enable with an empty value while push is off, the present comparison gives true and push comes on; with the new check the entry is skipped and push stays off. The value "2" behaves the same way. "1" still gives true and "0" still gives false. A fetch that reports success as false but carries cp_notify with "0" switches that option off today, and will leave it untouched.

OptionNotificationMain also passes a response's param_array straight to UpdateOption, so the value check has to live there rather than in the fetch callback; that caller sees no difference for "1" and "0". I still have to check that the server never uses another value to mean enabled, since such a value would now be ignored. Tests should pin down both valid values, an empty and an unknown value against each starting state, a bad entry followed by a good one, and a failed fetch that leaves the options alone yet still calls dlgt.

@@ -18,10 +18,10 @@
         bool isExecuted = Request (
             OptionGetRequest.Create (GetAccount ()),
             delegate(bool success, ServerWebResponse response) {
-                // The options are applied whenever the response is an OptionGetResponse, whatever
-                // success says; dlgt still receives the success flag.
+                // The options are applied only when the request succeeded and the response is an
+                // OptionGetResponse; dlgt receives the success flag either way.
                 var optionGet = response as OptionGetResponse;
-                if (optionGet != null) {
+                if (success && optionGet != null) {
                     UpdateOption (optionGet.param_array);
                 }
                 if (dlgt != null) {
@@ -84,19 +84,23 @@
             if (string.IsNullOrEmpty (param.key)) {
                 continue;
             }
+            // Only "1" and "0" are valid values. Any other value, an empty string included, leaves
+            // the current setting as it is.
+            if (param.val != "1" && param.val != "0") {
+                continue;
+            }
+            bool isEnabled = (param.val == "1");
             switch (param.key) {
             case "cp_notify":
-                // Any value other than "0" counts as enabled, so "1", "2" and an empty string all
-                // switch an option on.
-                OptionContext.notificationCPItem = (param.val != "0");
+                OptionContext.notificationCPItem = isEnabled;
                 break;
             case "push_enable":
-                OptionContext.pushEnabled = (param.val != "0");
+                OptionContext.pushEnabled = isEnabled;
                 break;
             default:
                 // Keys that are not known and lack the pushcat_ prefix are ignored.
                 if (param.key.StartsWith ("pushcat_")) {
-                    OptionContext.setPushNoticeTypeEnable (param.key, (param.val != "0"));
+                    OptionContext.setPushNoticeTypeEnable (param.key, isEnabled);
                 }
                 break;
             }
